The three client reference fields on an interface row report an edit that nobody made. When a reference has never been filled in, it is held as null, but a text box that a user types into and then empties hands back an empty string. That is taken as a change, so the reference is overwritten and the record is flagged for saving although it looks the same on screen. An empty string arriving over a missing client reference should leave the record as it is. Real edits, including clearing existing text, must still be stored and flagged.

Each of the three client reference setters decides whether something changed with object.Equals between the stored string and the incoming one. If they differ, the value goes into Entity and AddConditionalIsDirty runs. That comparison is by content, which is right for ordinary text, but it also treats null and the empty string as two different values. The comment on the ID setter says so outright: going from null to "" counts as an edit.

For the client references that distinction causes trouble. They are numbered slots, so many rows probably leave the second or third unused, and an unused slot is most naturally null. A text box has no notion of null on the way back. If someone types a character, deletes it and leaves the field, a binding that updates on lost focus sends "". The user sees a blank field before and after, yet the setter sees a difference.

Take ClientReference2 stored as null and an assignment of "". Under the present condition object.Equals(null, "") is false, the negation is true, the entity now holds "" and dirty tracking is triggered. With the new check the answer is that this is not an edit, so the body is skipped, the entity keeps null and AddConditionalIsDirty is not reached. Now take a stored "PO-1" and the same "". Both the present condition and the new one find a difference, so "" is written and the record is marked. That second case matters, because clearing a reference has to keep working.

I want the exception to run in one direction only. Treating null and "" as equal both ways would be shorter to describe, but then code that deliberately assigns null over a stored "" would be ignored without a word. That assignment reaches the record today, and a text box is unlikely to produce it by accident, so I leave it as an edit. Turning every incoming "" into null is the other obvious route, but it would change what gets stored when existing text is cleared, and whatever reads the saved rows may depend on that.

The rule is the same for all three slots, so it belongs in one private static helper that takes the stored and incoming strings and answers whether this is an edit. Writing the extra null test into each condition would give three copies that could drift apart. The helper touches no instance state and falls back to the same object.Equals call for everything except the one blank case, which keeps the difference in behaviour easy to see.

I keep the scope to the client references. For a field like ID, null against "" may carry meaning, and the existing comment there presents the distinction as intended. That comment speaks of "a field" in general, though, which stops being true once three properties behave differently, so it should speak of ID and point to the exception. The summary on ClientReference3 also says that any differing string is written, and that needs to be brought in line.

Only a truly empty string counts as blank. A single space over null is still an edit and is stored as typed, since trimming would be a separate decision about content. One effect is noticeable from code: assigning "" to a client reference that is null and then reading it back gives null rather than "". Anything that calls a string method on the result straight after such an assignment would notice; that seems unlikely, but it is worth checking.

A test should run the same cases against each of the three properties, because a slip in one condition would otherwise go unseen. Null with "" should leave null in the entity and the wrapper clean. Null with "PO-1", "PO-1" with "", and "" with null should each store the new value and mark the record dirty. Null with a single space should do so too, and "PO-1" over "PO-1" should stay clean. ID going from null to "" deserves one case as well, to hold the boundary of the exception.

@@ -46,8 +46,9 @@
                 {
                     // object.Equals compares strings by content, so assigning an equal string from
                     // another instance is not treated as an edit. Null and empty string are
-                    // different values, so changing a field from null to "" does count as an edit
-                    // and marks the record dirty.
+                    // different values, so changing ID from null to "" does count as an edit and
+                    // marks the record dirty. The client references are the exception; see
+                    // IsClientReferenceEdit.
                     if (!object.Equals(Entity.ID, value))
                     {
                         // The write comes before AddConditionalIsDirty, so the entity already
@@ -629,7 +630,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ClientReference1, value))
+                    // An unused reference is null while an emptied text box sends "", so a plain
+                    // comparison would report an edit nobody made.
+                    if (IsClientReferenceEdit(Entity.ClientReference1, value))
                     {
                         Entity.ClientReference1 = value;
                         AddConditionalIsDirty();
@@ -648,7 +651,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ClientReference2, value))
+                    if (IsClientReferenceEdit(Entity.ClientReference2, value))
                     {
                         Entity.ClientReference2 = value;
                         AddConditionalIsDirty();
@@ -659,7 +662,8 @@
         }
         /// <summary>
         /// Same rule as the first two references: a differing string is written and triggers dirty
-        /// tracking, an equal one is not written.
+        /// tracking, while an equal one, or an empty string over a missing reference, is not
+        /// written.
         /// </summary>
         public string ClientReference3
         {
@@ -671,7 +675,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ClientReference3, value))
+                    if (IsClientReferenceEdit(Entity.ClientReference3, value))
                     {
                         Entity.ClientReference3 = value;
                         AddConditionalIsDirty();
@@ -828,5 +832,23 @@
             ;
         }
         #endregion Constructors
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether an assignment to a client reference changes what the record holds. Null
+        /// and "" look the same on screen, so "" arriving over a null reference is not an edit and
+        /// the reference stays null. Every other difference is an edit, including null over "" and
+        /// "" over existing text, so a reference can still be cleared.
+        /// </summary>
+        private static bool IsClientReferenceEdit(string stored, string incoming)
+        {
+            // Only the empty string counts as blank; a value made of spaces is stored as typed.
+            if (stored == null && incoming == string.Empty)
+            {
+                return false;
+            }
+            return !object.Equals(stored, incoming);
+        }
+        #endregion Private Methods
     }
 }
